When a device runs the Exaktbin bitstream and its configuration records the current main artifact but not the current fallback, ReprogFallbackAndMain returns nothing to do. The old fallback image then stays on the device until someone forces a reprogram, although the same call refreshes an outdated fallback on a device running Main. Please make an unrecorded fallback count as out of date in its own right and get the full refresh. Also have the order of the flash writes set down once for ReprogMain and ReprogFallbackAndMain together, rather than repeated in every case. All other outcomes should stay as they are.

The gap is in the Exaktbin case of ReprogFallbackAndMain. Its first condition is aForce || !ids.Contains(aMainArtifact.Id) && !ids.Contains(aFallbackArtifact.Id), so without force the full sequence is only chosen when both ids are absent. The second branch only looks at the main id. If main is recorded and the fallback is not, both conditions are false and the result is the empty array. The comment above the condition describes exactly that outcome, so it is known, but I see nothing there that justifies it.

It matters because the method takes a fallback image and a fallback artifact, and a caller who asks for both slots can reasonably expect both to be judged. An empty result looks just like "everything is current". Nothing tells the user that the fallback slot holds something the configuration does not account for, and that slot is presumably what the device relies on when main is broken.

The Main case of the same method already takes the stricter view. There the device's reported version is compared with the artifact's "fallbackversion" attribute, and a mismatch alone is enough to select all three writes. Main and Exaktbin differ in how they learn about the fallback, by version or by recorded id, but I see no reason why they should differ in what a stale fallback leads to.

Take a device on Exaktbin whose recorded ids are just "m7", called with main artifact "m7", fallback artifact "f3" and aForce false. Today the first condition is false because "m7" is found, the second is false for the same reason, and the list is empty. With the fallback judged first, "f3" is not found, so the call gives fallback into main, fallback into fallback, then main into main.

With the recorded ids being just "f3" instead, today's code skips the first branch and takes the second, giving main into main alone. Under the new order the fallback check passes as current, the main check finds "m7" missing, and the result is again main alone. With neither id recorded the full sequence comes out both before and after, and with both recorded the list stays empty. Of the four unforced combinations only one changes.

Could the main-only-recorded case be served by something shorter than the full sequence, say just the write into the fallback slot? The existing cases suggest not. The only place that writes the fallback slot without first writing fallback into main is the one where the device is already running Fallback. On Main, the refresh puts the fallback into main first and restores main last. So the device probably has to be running the fallback image before its fallback slot can be rewritten, and I keep to that sequence for Exaktbin too.

I could simply reorder the two conditions and stop. What holds me back is that the sequence is spelled out as array literals in every case: the three-task list appears twice, main alone appears twice in this method and twice more in ReprogMain, and the two-task list once. The order is the part that must never be wrong, and as it stands someone adding or adjusting a case has to copy it correctly again.

So I separate the two questions. Each case only says which writes are wanted, as a value of a private flags enum called Writes, and one private method, TasksFor, turns that value into tasks. It tests the flags in a fixed order: fallback into main, fallback into fallback, main into main. A case can then pick the wrong set, but it can no longer put the right set in the wrong order. The three-write set gets its own name, FallbackAndMain, since two cases select it.

A pair of booleans for "fallback stale" and "main stale" would be the obvious alternative, but it does not fit the device that is already on Fallback. That one wants the fallback slot and main without the detour through main, which is a third shape that the two booleans cannot tell apart from the full refresh. Flags that name the individual writes cover all the shapes without a special rule.

ReprogMain uses the same builder. It never selects a fallback write, so it has no fallback address to give and passes null; TasksFor only touches that argument when a fallback flag is set. Its decisions do not move: Main still always rewrites main, Fallback still throws InvalidOperationException, and Exaktbin still depends on aForce or a missing id. The comment there mentions returning the empty array, so I reword it to say that there is nothing to write.

Force needs some care. In the Main case aForce comes first in the condition, so a forced call never reads the "fallbackversion" attribute, and I leave that condition alone. In the Exaktbin case aForce also stays first, ahead of the fallback check. GetIds is still called before the condition, as today, so whatever it does with a bad configuration happens at the same point.

One caller, the device reprogramming tool, passes its own Fallback setting as aForce to both methods and assigns the results to a shared variable. The public signatures and the IEnumerable<ITask> return type stay, so that code compiles and works as before. The list is still built in full before it is returned, so no decision is put off until someone enumerates it. What that caller will notice is a device that used to be left alone now getting three writes, which takes longer but is the point of the request.

Two things still have to be checked. If some configurations record only the main id by design, a device using them would be given a refresh on every unforced run, so it is worth confirming that the fallback artifact is normally recorded as well. Also, the fallback artifact's id is now read even when main is recorded, so a null fallback artifact that used to slip through on Exaktbin would fail there. The unforced Main case already dereferences it, so I do not expect callers to depend on that.

A test should pin the four id combinations on Exaktbin without force, checking task types and their order rather than just the count, plus a forced call with both ids recorded that yields all three. For the other bitstreams it should hold Main with a matching version to one task, Main with a differing version to three, and Fallback to two with the fallback slot first. For ReprogMain, one check that Fallback still throws and one that a recorded id gives an empty sequence would guard the shared builder from that side.

@@ -3,7 +3,8 @@
  * into ordered lists of reprogramming tasks. The task lists are built and returned here but not
  * run. ReprogEqNoWait is the one method that acts on the device at once. Every decision reads
  * iDevice.DeviceSettings afresh at call time, and GetIds extracts the recorded artifact ids from
- * whichever configuration version is present.
+ * whichever configuration version is present. ReprogMain and ReprogFallbackAndMain only decide
+ * which writes are wanted; TasksFor turns that decision into tasks and alone fixes their order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 {
     public class Reprog
     {
+        /// <summary>
+        /// The flash writes a device can need, named as image into slot. A value only says which
+        /// writes are wanted; the order they are made in is fixed by TasksFor.
+        /// </summary>
+        [Flags]
+        private enum Writes
+        {
+            None = 0,
+            FallbackIntoMain = 1,
+            FallbackIntoFallback = 2,
+            MainIntoMain = 4,
+
+            // The full refresh, for a device that is not already running fallback.
+            FallbackAndMain = FallbackIntoMain | FallbackIntoFallback | MainIntoMain
+        }
+
         private IDevice iDevice;
 
         public Reprog(IDevice aDevice)
@@ -26,19 +43,16 @@
         public IEnumerable<ITask> ReprogMain(Uri aUri, IBuildArtifact aArtifact, bool aForce)
         {
             var ds = iDevice.DeviceSettings;
-            var tasks = new ITask[] { };
+            var writes = Writes.None;
 
             // Main always gets a reprogram. Fallback is refused. Exaktbin is reprogrammed only
-            // when forced or when the artifact id is not already recorded, and otherwise returns
-            // the empty array.
+            // when forced or when the artifact id is not already recorded, and otherwise there
+            // is nothing to write.
             switch (ds.Bitstream)
             {
                 case DeviceSettingsV1.Bitstream.Main:
                     {
-                        tasks = new ITask[]
-                        {
-                            new TaskReprogMainIntoMain(iDevice, aUri),
-                        };
+                        writes = Writes.MainIntoMain;
                     }
                     break;
                 case DeviceSettingsV1.Bitstream.Fallback:
@@ -52,10 +66,7 @@
                         var ids = GetIds(ds);
                         if (aForce || !ids.Contains(aArtifact.Id))
                         {
-                            tasks = new ITask[]
-                            {
-                                new TaskReprogMainIntoMain(iDevice, aUri),
-                            };
+                            writes = Writes.MainIntoMain;
                         }
                     }
                     break;
@@ -63,13 +74,14 @@
                     throw new NotImplementedException();
             }
 
-            return tasks;
+            // No fallback write is ever selected above, so there is no fallback uri to give.
+            return TasksFor(writes, null, aUri);
         }
 
         public IEnumerable<ITask> ReprogFallbackAndMain(Uri aFallbackUri, IBuildArtifact aFallbackArtifact, Uri aMainUri, IBuildArtifact aMainArtifact, bool aForce)
         {
             var ds = iDevice.DeviceSettings;
-            var tasks = new ITask[] { };
+            var writes = Writes.None;
 
             switch (ds.Bitstream)
             {
@@ -81,19 +93,11 @@
                         // only main is rewritten.
                         if (aForce || iDevice.Info.Version != aFallbackArtifact.Attributes["fallbackversion"])
                         {
-                            tasks = new ITask[]
-                            {
-                                new TaskReprogFallbackIntoMain(iDevice, aFallbackUri),
-                                new TaskReprogFallbackIntoFallback(iDevice, aFallbackUri),
-                                new TaskReprogMainIntoMain(iDevice, aMainUri)
-                            };
+                            writes = Writes.FallbackAndMain;
                         }
                         else
                         {
-                            tasks = new ITask[]
-                            {
-                                new TaskReprogMainIntoMain(iDevice, aMainUri)
-                            };
+                            writes = Writes.MainIntoMain;
                         }
                     }
                     break;
@@ -101,40 +105,53 @@
                     {
                         // A device already on fallback skips the fallback-into-main step and gets
                         // the fallback slot refreshed, then main.
-                        tasks = new ITask[]
-                        {
-                            new TaskReprogFallbackIntoFallback(iDevice, aFallbackUri),
-                            new TaskReprogMainIntoMain(iDevice, aMainUri)
-                        };
+                        writes = Writes.FallbackIntoFallback | Writes.MainIntoMain;
                     }
                     break;
                 case DeviceSettingsV1.Bitstream.Exaktbin:
                     {
                         var ids = GetIds(ds);
-                        // && binds tighter than ||, so this reads aForce || (neither id recorded).
-                        // For example, if only the fallback id is recorded, the else branch writes
-                        // main alone; if only the main id is recorded, neither branch runs and the
-                        // result is empty.
-                        if (aForce || !ids.Contains(aMainArtifact.Id) && !ids.Contains(aFallbackArtifact.Id))
-                        {
-                            tasks = new ITask[]
-                            {
-                                new TaskReprogFallbackIntoMain(iDevice, aFallbackUri),
-                                new TaskReprogFallbackIntoFallback(iDevice, aFallbackUri),
-                                new TaskReprogMainIntoMain(iDevice, aMainUri)
-                            };
+                        // The fallback is judged first and on its own. If its id is not recorded
+                        // the full refresh is needed, even when the main id is recorded, because
+                        // the refresh overwrites main on the way. If only the main id is missing,
+                        // main alone is written; if both are recorded, nothing is.
+                        if (aForce || !ids.Contains(aFallbackArtifact.Id))
+                        {
+                            writes = Writes.FallbackAndMain;
                         }
                         else if (!ids.Contains(aMainArtifact.Id))
                         {
-                            tasks = new ITask[]
-                            {
-                                new TaskReprogMainIntoMain(iDevice, aMainUri)
-                            };
+                            writes = Writes.MainIntoMain;
                         }
                     }
                     break;
                 default:
                     throw new NotImplementedException();
+            }
+
+            return TasksFor(writes, aFallbackUri, aMainUri);
+        }
+
+        /// <summary>
+        /// Turns the wanted writes into tasks, always in the same order: fallback into main, then
+        /// fallback into fallback, then main into main. No wanted writes give an empty sequence.
+        /// aFallbackUri is used only by the fallback writes and may be null when none is wanted.
+        /// </summary>
+        private IEnumerable<ITask> TasksFor(Writes aWrites, Uri aFallbackUri, Uri aMainUri)
+        {
+            var tasks = new List<ITask>();
+
+            if ((aWrites & Writes.FallbackIntoMain) != 0)
+            {
+                tasks.Add(new TaskReprogFallbackIntoMain(iDevice, aFallbackUri));
+            }
+            if ((aWrites & Writes.FallbackIntoFallback) != 0)
+            {
+                tasks.Add(new TaskReprogFallbackIntoFallback(iDevice, aFallbackUri));
+            }
+            if ((aWrites & Writes.MainIntoMain) != 0)
+            {
+                tasks.Add(new TaskReprogMainIntoMain(iDevice, aMainUri));
             }
 
             return tasks;
